When the host in the start tests fails to come up, the tests give almost nothing to go on. If the host process crashes on startup, the tests keep polling for about 20 seconds and then fail with a bare connection error. Its standard error is redirected but never read, so whatever it printed there is lost, and a host that writes a lot there could block on the pipe. A failure should come quickly and show everything the host printed. The protocol-link tests should also cover more than one id and confirm that the page is served without an id.

StartHost picks a free loopback port, starts the host DLL with `dotnet`, and redirects both standard output and standard error. Only standard output is wired up, through OutputDataReceived and BeginOutputReadLine. Nothing ever reads standard error. It then polls `url + "/"` in a loop. Each HttpRequestException is swallowed while `i < 100`, with a 200 ms pause, and the exception from the try at `i == 100` escapes. Afterwards the finally block kills the process tree.

There are three weaknesses in that, and they all surface when the host misbehaves. Leaving a redirected stream unread is a known hazard. Once the pipe buffer fills, the child blocks on its next write to standard error. A host that logs heavily there could stall before it starts listening, and the test would report that as a refused connection. The unread stream is also exactly where a crashing .NET process prints its unhandled exception, so the most useful diagnostic is discarded.

The second weakness is that the loop never looks at the process. Suppose the host throws during startup because the link is malformed or a dependency is missing. The process is gone within a second, but the loop still makes 101 attempts, which is roughly 20 seconds of 200 ms delays, before failing. The third is that the final failure is the raw HttpRequestException, typically a connection refused on some random port. It says nothing about what the host printed, and a maintainer cannot tell a slow start from a crash.

My plan is to keep StartHost's signature, returning `(output, page)`, because both tests that call it deconstruct that pair. I will add a second StringBuilder for standard error. It gets filled by ErrorDataReceived under its own lock, the same way output is, and BeginErrorReadLine starts it draining. That alone removes the pipe-full hazard and keeps the text for diagnostics.

For the crash case, each pass of the loop checks `process.HasExited` before the GET. If the host has exited, I call `process.WaitForExit()`. The parameterless overload also waits for the asynchronous readers to hit end of stream, so the last lines, usually the exception, are in the builders before I read them. Then I throw an InvalidOperationException that names the exit code and the URL and carries both streams. I considered Assert.Fail. I am not sure which xunit version the project pins, and the rest of this file raises failures through plain exceptions and assertions. A standard exception is the safer choice, and xunit reports its message in full.

For the timeout case, the exception filter `when (i < 100)` becomes an ordinary catch with an `if (i >= 100)` inside. The attempt count stays exactly the same. Attempts run for i = 0 through 99 with a delay after each, and the try at i = 100 is the last. Instead of letting the bare HttpRequestException escape, I wrap it: the message says the host did not serve the URL after `i + 1` tries, which is 101, and includes both streams, and the original exception becomes the inner exception so the socket error is not lost. The comment above the loop describes the filter, so I will rewrite it to describe the new behaviour.

Formatting both buffers happens in two places, so a small static helper takes the two builders. It copies each one under its own lock and returns them under "--- stdout ---" and "--- stderr ---" headers. Taking the locks one at a time is enough here because each handler only ever holds one lock.

The finally block changes to `if (!process.HasExited) process.Kill(true);`. Modern .NET tolerates Kill on an exited process, but the new early-exit path makes that state routine, and the guard states the intent. If the process exits between the check and the Kill, the runtime's tolerance still covers it.

Here is how an early crash plays out. Today the loop sleeps about 20 seconds and fails with "Connection refused (127.0.0.1:port)". With the new lines, the first pass after the exit throws "Host exited with code N before serving http://127.0.0.1:port." followed by both streams, and the host's stack trace is under the stderr header. A host that starts normally and prints "App opened with ID: 42" behaves exactly as before: the GET succeeds, the 300 ms settle delay runs, and the stdout text and page come back.

On the test side, the id check covers only one value. Turning the fact into a theory over "42", "7" and "1001" shows the host is echoing the link's id and not a fixed value. I chose values where no one is a prefix of another, so `Contains` cannot be satisfied by a different id's line. The page assertions on `<div id="app">` and `_framework/blazor.web.js` stay for every case, and the comment about id=42 becomes generic.

The no-id test currently discards the page and only checks that the "App opened with ID" line is absent. StartHost does return only after a successful GET, but asserting that the page contains the app div confirms the host serves the same root page when the link has no id. A missing line then cannot be explained by a host that served something else. No existing check is dropped or loosened.

Nothing outside the class depends on these members. The bUnit tests below are untouched. The host is still started with the same arguments in the same order, so a passing run behaves as it does now.

@@ -9,6 +9,7 @@
 public class StartTests
 {
     // Starts the stand-in host (stubs/Host) as a user would and collects what it prints until it serves.
+    // If the host exits or never answers, the test fails with everything it printed on both streams.
     static async Task<(string output, string page)> StartHost(string link)
     {
         // Binding to port 0 lets the OS pick a free port. The listener is stopped so the host can
@@ -24,17 +25,29 @@
         foreach (var arg in new[] { host, "--urls", url, link }) start.ArgumentList.Add(arg);
         using var process = Process.Start(start);
         var output = new System.Text.StringBuilder();
+        var errors = new System.Text.StringBuilder();
         // Output lines arrive on another thread, so appends and the final read share a lock on the
         // builder.
         process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+        // Standard error is redirected too, so it has to be drained; otherwise a host that writes a
+        // lot of it blocks on a full pipe, and its crash report would be lost.
+        process.ErrorDataReceived += (_, e) => { lock (errors) errors.AppendLine(e.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         try
         {
             using var http = new HttpClient();
-            // The filter rethrows HttpRequestException once i reaches 100, so after about 100
-            // failed tries 200 ms apart the test fails instead of waiting forever.
+            // After about 100 failed tries 200 ms apart the test fails instead of waiting forever.
+            // A host that exits before serving fails the test at once.
             for (var i = 0; ; i++)
             {
+                if (process.HasExited)
+                {
+                    // The parameterless wait also lets the readers reach the end of both streams.
+                    process.WaitForExit();
+                    throw new InvalidOperationException(
+                        $"Host exited with code {process.ExitCode} before serving {url}.\n{Describe(output, errors)}");
+                }
                 try
                 {
                     var page = await http.GetStringAsync(url + "/");
@@ -43,26 +56,47 @@
                     await Task.Delay(300);
                     lock (output) return (output.ToString(), page);
                 }
-                catch (HttpRequestException) when (i < 100) { await Task.Delay(200); }
+                catch (HttpRequestException ex)
+                {
+                    if (i >= 100)
+                        throw new InvalidOperationException(
+                            $"Host did not serve {url} after {i + 1} tries.\n{Describe(output, errors)}", ex);
+                    await Task.Delay(200);
+                }
             }
         }
-        finally { process.Kill(true); }
+        finally { if (!process.HasExited) process.Kill(true); }
     }
 
-    [Fact]
-    public async Task Host_starts_the_WinUI_app_and_serves_the_root_page()
+    // Formats what the host printed on both streams, for failure messages.
+    static string Describe(System.Text.StringBuilder output, System.Text.StringBuilder errors)
     {
-        // The link's id=42 should come back in the host's "App opened with ID: 42" line.
-        var (output, page) = await StartHost("myapp://open?id=42");
+        string stdout, stderr;
+        lock (output) stdout = output.ToString();
+        lock (errors) stderr = errors.ToString();
+        return $"--- stdout ---\n{stdout}--- stderr ---\n{stderr}";
+    }
+
+    [Theory]
+    [InlineData("42")]
+    [InlineData("7")]
+    [InlineData("1001")]
+    public async Task Host_starts_the_WinUI_app_and_serves_the_root_page(string id)
+    {
+        // The link's id should come back in the host's "App opened with ID: <id>" line. No value
+        // here is a prefix of another, so one id's line cannot satisfy another's check.
+        var (output, page) = await StartHost($"myapp://open?id={id}");
         Assert.Contains("<div id=\"app\">", page);
         Assert.Contains("_framework/blazor.web.js", page);
-        Assert.Contains("App opened with ID: 42", output);
+        Assert.Contains($"App opened with ID: {id}", output);
     }
 
     [Fact]
     public async Task Protocol_link_without_id_prints_no_id()
     {
-        var (output, _) = await StartHost("myapp://open");
+        var (output, page) = await StartHost("myapp://open");
+        // Without an id the host still serves the same root page; it only skips the ID line.
+        Assert.Contains("<div id=\"app\">", page);
         Assert.DoesNotContain("App opened with ID", output);
     }
 
